Whenever the parts list changes or data loads, the parts view hands the collection control the whole list again. Adding or removing a single part therefore treats every card as new, which is wasteful on long lists and can cost users their place.

Please make the view change only what differs: parts that left disappear, new ones appear where they belong, and reordered ones move. Cards whose part and selection are unchanged should be left alone. Every card must still show the current selection after an update, and an empty list must still clear the view.

The path that fills the view walks the view model's parts, copies each `IsSelected` from `SelectedParts`, and then sets `partsCollectionView.ItemsSource` to `_viewModel.Parts`. That last assignment is the cause of the problem. The control receives one whole list and learns nothing about how it differs from the one before, so it has no way to keep the cards that still apply. The comment at the top says the same thing: list changes and data loads rebuild the collection.

There is a second weakness in that assignment. A bindable property ignores a value equal to the one it already holds. If the view model changes one list object in place, assigning it again signals nothing, and the update depends on that list announcing its own changes. I don't know that this happens here, but a collection owned by the view removes the question, because its own notifications drive the control.

So I give the view an `ObservableCollection<object>` called `_shownParts` and bring it in line with the wanted parts through single removals, insertions and moves. Each of these tells the control exactly which position is affected. I use `object` as the element type because nothing in this step needs more than identity; the loop that reads and writes `IsSelected` still works on the typed parts. The obvious alternative is to keep reassigning `ItemsSource` and restore the scroll position afterwards, but that still renews every card and only hides the symptom.

Selection is the trap in this design. Today, fresh cards pick up whatever `IsSelected` says at that moment. Once cards survive an update, one could keep an outdated state if its part does not announce the change. I therefore keep `_shownSelected`, the set of parts whose cards show them as selected. A card may stay only if its part is still wanted and its selection matches that set; otherwise its entry is taken out, and inserted again if the part is still wanted. The selection handler updates the set when it finds and sets a card, so the next list change does not renew a card that is already right. If it finds no card, the set keeps the older state and the next update renews that entry.

Take A, B and C on display, none selected, and a new list of A, C and D. The present lines assign all three parts as one list. The new lines drop B, find A at 0 and C at 1 already in place, and insert D at 2, which is two notifications with A and C untouched. If the new list is C, A, B instead, the first step finds C at 2 and moves it to 0, after which A and B already fit.

Now keep A, B and C but let `SelectedParts` contain B although its card was last shown unselected. The present lines set `IsSelected` on B and hand over the list again. The new lines remove B because its recorded selection differs, then search from index 1, meet only C, and insert B at 1. The order is the same as before and B gets renewed, while A and C stay.

When no card can stay, for instance after switching to a category with entirely different parts, stepwise changes would cost one notification per old part and another per new one. In that case I build a new collection and assign it once, much as today. The same route covers the first fill, and also the case where `ItemsSource` no longer holds the collection the view last assigned. The clearing branch still sets `ItemsSource` to null, and it now also forgets the shown parts and their selections so the next fill starts clean.

I compare by reference throughout. If the parts define equality by some key, an equal but newly created object must still replace the old one, or the card would stay bound to stale data. The price is that a view model which recreates every part on reload gets a full replacement, which is no worse than now. The same part listed twice also works: the walk matches positions one after another, and any surplus entries at the end are trimmed.

One consequence needs checking. The control no longer holds the view model's own list, so a change made there without raising its change event would not appear. Given that the view already refreshes on such an event, this is probably fine. How the scroll position behaves also depends on the control's `ItemsUpdatingScrollMode`, so that is worth a look on a device. The view is registered as a transient service behind a `Lazy`, and its constructors are unaffected.

A test should pin down the notifications as well as the final order: one removal and one insertion for the A, C, D case, a single move for C, A, B, and a renewal of B alone when only its selection differs. It should also cover a duplicate that shrinks from two entries to one, an equal but distinct part object, a disjoint list that leads to a single new assignment, and a list that is cleared and then filled again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the parts list in step with a CMProjectCategoryViewModel. When the binding context
  * changes, the handlers move from the old view model to the new one. List changes and data loads
- * rebuild the collection, while a selection change updates just the matching card.
+ * bring the shown collection in line and leave cards that still fit alone, while a selection
+ * change updates just the matching card.
  */
+using System.Collections.ObjectModel;
 using quasaBex.SewingAssistant.Models;
 using quasaBex.SewingAssistant.ViewModels;
 using quasaBex.SewingAssistant.Views.Controls;
@@ -15,6 +17,16 @@
     /// Remembers the subscribed view model so its handlers can be removed when the context changes.
     /// </summary>
     private CMProjectCategoryViewModel? _viewModel;
+
+    /// <summary>
+    /// The parts on display, in order. Changing single entries leaves the other cards in place.
+    /// </summary>
+    private ObservableCollection<object>? _shownParts;
+
+    /// <summary>
+    /// The parts whose cards were last given a selected state.
+    /// </summary>
+    private HashSet<object> _shownSelected = new(ReferenceEqualityComparer.Instance);
 
     private void OnBindingContextChanged(object? sender, EventArgs e)
     {
@@ -45,6 +57,10 @@
         if(e.Id is not null && partsCollectionView.FindByName<NumberedtemCard>(e.Id) is NumberedtemCard card)
         {
             card.IsSelected = e.Part.IsSelected;
+
+            // Recorded so that the next list change does not renew a card that is already right.
+            if (e.Part.IsSelected) _shownSelected.Add(e.Part);
+            else _shownSelected.Remove(e.Part);
         }
     }
 
@@ -71,23 +87,71 @@
             {
                 partsGrid.Count = 3;
                 partsCollectionView.ItemsSource = null;
+                _shownParts = null;
+                _shownSelected.Clear();
                 partsCollectionView.EmptyView = null;
             }
             return;
         }
 
         partsGrid.Count = 3;
+        List<object> parts = new();
+        HashSet<object> selected = new(ReferenceEqualityComparer.Instance);
+
         // Sync selection states from viewmodel
         foreach (var part in _viewModel.Parts)
         {
             // Each part's IsSelected is copied from SelectedParts before binding, so cards show
             // the current selection.
             part.IsSelected = _viewModel.SelectedParts.Contains(part);
+
+            parts.Add(part);
+            if (part.IsSelected) selected.Add(part);
         }
 
+        ShowParts(parts, selected);
+    }
 
-        partsCollectionView.ItemsSource =  _viewModel.Parts;
+    /// <summary>
+    /// Brings the shown collection in line with the given parts, changing only what differs.
+    /// </summary>
+    private void ShowParts(List<object> parts, HashSet<object> selected)
+    {
+        HashSet<object> wanted = new(parts, ReferenceEqualityComparer.Instance);
 
+        // A card can stay only if its part is still wanted and its selection has not changed.
+        bool CanStay(object part) =>
+            wanted.Contains(part) && selected.Contains(part) == _shownSelected.Contains(part);
+
+        // With no card to keep, one new collection is cheaper than many single changes.
+        if (_shownParts is null
+            || !ReferenceEquals(partsCollectionView.ItemsSource, _shownParts)
+            || !_shownParts.Any(CanStay))
+        {
+            _shownParts = new ObservableCollection<object>(parts);
+            _shownSelected = selected;
+            partsCollectionView.ItemsSource = _shownParts;
+            return;
+        }
+
+        for (int i = _shownParts.Count - 1; i >= 0; i--)
+        {
+            if (!CanStay(_shownParts[i])) _shownParts.RemoveAt(i);
+        }
+
+        for (int i = 0; i < parts.Count; i++)
+        {
+            int current = i;
+            while (current < _shownParts.Count && !ReferenceEquals(_shownParts[current], parts[i])) current++;
+
+            if (current == _shownParts.Count) _shownParts.Insert(i, parts[i]);
+            else if (current != i) _shownParts.Move(current, i);
+        }
+
+        // Only a part that was listed more often before can be left over at the end.
+        while (_shownParts.Count > parts.Count) _shownParts.RemoveAt(_shownParts.Count - 1);
+
+        _shownSelected = selected;
     }
     #endregion
 }
